Comparing two spectrograms only works when both have exactly the same number of frames. Any difference in length, even a single frame from a slightly longer recording, makes the comparison return 0. That 0 cannot be told apart from a real result. Comparing two empty spectrograms gives NaN, which then poisons any averages built on it. Spectrograms of different lengths should be compared by lining them up over their whole duration. Callers should also be able to get the per-frame similarity values, not only their mean. Equal-length comparisons must keep giving exactly today's values.

Today Compare first checks whether otherSpectrogram.Frames.Length equals Frames.Length and returns 0 when it does not. If the counts match, it sums Frames[j].Compare against otherSpectrogram.Frames[j] for every j and divides by Frames.Length. The comment above that division already admits a flaw: when both sides have no frames, the division is zero by zero and the method returns NaN.

The length check is the real weakness. The frame count is ceil(data.Length / slide), so two recordings of the same sound almost never yield the same count unless their lengths agree to within one slide. A 10000-sample signal with a slide of 1024 gives 10 frames. A 10300-sample signal gives ceil(10.06), which is 11. Compare sees those two as incomparable and returns 0. Depending on what ISpectralDistance measures, 0 may be an ordinary similarity value, so the caller cannot tell "could not compare" from "compared and got 0".

What I want is a comparison that always produces a meaningful number when both sides have frames. The natural way to line up sequences of different lengths is to stretch the shorter one across the longer. Position p of the longer sequence is paired with the frame at the same relative position in the shorter one. I prefer this to the other options the code itself suggests.

One option is to compare only the overlapping prefix, min(n, m) frames. That ignores the tail of the longer sequence entirely. It would call two sounds equal when one is the other plus a long extra section.

Another option is to align by time. The frames carry Offset and SampleRate, so I could pair frames whose start times match. But frames built through the (numFrames, numBins) constructor, or assigned through the Frames setter, probably carry no consistent offsets. Time alignment also brings back the same problem at the tail, because the longer signal has frames with no partner.

Proportional stretching treats the two spectrograms as two renderings of the same event at different speeds. That is the most useful reading of "how similar are these two sounds".

For the mapping I use the centre of each position: index = ((2p + 1) * numFrames) / (2 * numPositions), in integer arithmetic, clamped to numFrames - 1. With numFrames equal to numPositions this is floor(p + 0.5), which is exactly p. The mapping is the identity in the equal-length case, and that matters for the next point.

An equal-length comparison then pairs frame j with frame j, sums the same values in the same order and divides by the same count. Results are bit-for-bit what they are today, which is the guarantee the task asks for.

I do the arithmetic in long so that large frame counts cannot overflow the product. The clamp is defensive only; with the centre formula the result is always below numFrames.

Here is an example with this spectrogram at 10 frames and the other at 5. Today the result is 0. Under the new lines there are 10 positions, and the other index for p = 0..9 comes out as 0,0,1,1,2,2,3,3,4,4, so every short frame is used twice. The result is the mean of ten frame comparisons.

A less even case is 4 frames against 3. The positions map to 3/8 = 0, 9/8 = 1, 15/8 = 1 and 21/8 = 2. The middle frame of the shorter sequence is used twice and both end frames once. The centre rule keeps the first frames together and the last frames together, whichever side is longer, so the pairing does not depend on which spectrogram Compare is called on.

The per-frame values are worth exposing, because a caller who wants to see where two sounds diverge currently has to redo the loop over Frames by hand. I add a public CompareFrames that takes the same arguments as Compare. It returns one similarity per position, as many as the longer spectrogram has frames. Compare becomes the mean of that array, summed from index 0 upward exactly as the old loop summed.

Keeping both methods on the same mapping means the profile and the mean can never disagree. CompareFrames keeps the existing ref parameter shape, so otherSpectrogram.Frames[k] is passed by ref to Spectrum.Compare the same way as now.

Empty inputs need a clear rule. If either spectrogram has zero frames, CompareFrames returns an empty array and Compare returns 0. When only one side is empty the result stays 0, exactly as today, where that case already fell into the mismatch branch. When both sides are empty the result changes from NaN to 0. That is deliberate, and it is the only change for equal-length inputs; the NaN comment goes away with it.

Differing non-empty lengths are the other change callers will notice: they now get a real comparison instead of 0. I do not add null checks for otherSpectrogram or spectralDistance. Null arguments fail today with a NullReferenceException, and I leave that as it is.

Frames with different bin counts are Spectrum.Compare's concern, as before. Stretching does not touch magnitudes and only chooses which frames meet, so nothing about how two frames are compared changes.

The file header describes Compare as working on spectrograms "with the same number of frames". That becomes false, so I rewrite it to describe the stretching and mention the per-frame method. The old in-method comments about mismatched counts returning 0 and about NaN go away with the code they describe. The new methods get summary comments in the style already used on the sized constructor.

The helper that computes the index is private and static and lives next to the fields, since it depends on nothing but its arguments.

Tests should pin down several things. Equal-length spectrograms must give the same value as the old per-index average. The 10-versus-5 and 4-versus-3 index sequences above should hold. Swapping the arguments should produce the same pairing of frames. CompareFrames should return max(n, m) entries. Both-empty and one-empty inputs should give 0 from Compare and an empty array from CompareFrames.

@@ -2,8 +2,9 @@
  * Turns a sample buffer into a series of magnitude spectra by sliding a window of numBins samples
  * forward by slide samples per frame, padding with zeros past the end. Each frame records its
  * sample rate and its start offset. Normalize scales every magnitude by the largest one across all
- * frames. Compare averages per-frame spectrum comparisons between two spectrograms with the same
- * number of frames.
+ * frames. Compare averages per-frame spectrum comparisons between two spectrograms; when their
+ * frame counts differ, the shorter one is stretched across the longer so that frames at the same
+ * relative position are compared. CompareFrames returns the individual per-frame comparisons.
  */
 using System;
 using cylerel.DSP;
@@ -89,6 +90,18 @@
         private float m_sampleRate = 44100f;
         UInt32 m_windowSlide = 1024;
 
+        /// <summary>
+        /// Maps a position out of numPositions onto a frame index in an array of numFrames frames,
+        /// using the centre of each position so that the first and last frames line up. When
+        /// numFrames equals numPositions the mapping is the identity.
+        /// </summary>
+        private static int MapFrameIndex(int position, int numPositions, int numFrames)
+        {
+            long index = ((2L * position + 1) * numFrames) / (2L * numPositions);
+            if (index >= numFrames) index = numFrames - 1;
+            return (int)index;
+        }
+
         public void Normalize()
         {
             Debug.Assert(m_frames != null);
@@ -118,19 +131,49 @@
         }
 
 
+        /// <summary>
+        /// Returns the mean of the per-frame comparisons given by CompareFrames. Spectrograms with
+        /// different frame counts are compared by stretching the shorter one across the longer.
+        /// If either spectrogram has no frames the result is 0.
+        /// </summary>
         public float Compare(ref Spectrogram otherSpectrogram, cylerel.DSP.ISpectralDistance spectralDistance)
         {
-            // Frame counts that differ give 0 rather than a comparison.
-            if (otherSpectrogram.Frames.Length != Frames.Length)
+            float[] similarities = CompareFrames(ref otherSpectrogram, spectralDistance);
+            // An empty spectrogram on either side leaves nothing to compare.
+            if (similarities.Length == 0)
                 return 0;
-            
+
             float decibelSpectrogramSimilarity = 0;
-            for (int j = 0; j < Frames.Length; j++)
-                decibelSpectrogramSimilarity += Frames[j].Compare(ref otherSpectrogram.Frames[j], spectralDistance);
-            
-            // With no frames on either side this divides zero by zero and returns NaN.
-            decibelSpectrogramSimilarity /= Frames.Length;
+            for (int p = 0; p < similarities.Length; p++)
+                decibelSpectrogramSimilarity += similarities[p];
+
+            decibelSpectrogramSimilarity /= similarities.Length;
             return decibelSpectrogramSimilarity;
+        }
+
+        /// <summary>
+        /// Compares the two spectrograms frame by frame and returns one value per position. The
+        /// result has as many entries as the longer spectrogram has frames; the shorter one is
+        /// stretched across it, so some of its frames are compared at neighbouring positions.
+        /// With equal frame counts frame j is compared with frame j. If either spectrogram has no
+        /// frames the result is empty.
+        /// </summary>
+        public float[] CompareFrames(ref Spectrogram otherSpectrogram, cylerel.DSP.ISpectralDistance spectralDistance)
+        {
+            int numFrames = Frames.Length;
+            int otherNumFrames = otherSpectrogram.Frames.Length;
+            if (numFrames == 0 || otherNumFrames == 0)
+                return new float[0];
+
+            int numPositions = Math.Max(numFrames, otherNumFrames);
+            float[] similarities = new float[numPositions];
+            for (int p = 0; p < numPositions; p++)
+            {
+                int j = MapFrameIndex(p, numPositions, numFrames);
+                int k = MapFrameIndex(p, numPositions, otherNumFrames);
+                similarities[p] = Frames[j].Compare(ref otherSpectrogram.Frames[k], spectralDistance);
+            }
+            return similarities;
         }
     }
 }
